The phase test relies on the turn timer and the camera pan being switched on, but the settings test switches both off and that static state outlives the scene. So the phase test depends on test order. It also never checks that switching these options off actually stops the timer and the pan in a game.

PhasesRunInOrderByButtonHoldEndTurnAndTimer starts with Play.Lords() and later sets GamePhases.turnTimer to 2 seconds. It then expects player two's turn to end by itself after the waits. It also expects the camera's X to follow the turn, reading 1f for player two and 0f for player one. Both expectations only hold while GamePhases.turnTimerEnabled and GamePhases.cameraPanOnTurnBegin are true. These are static fields. The settings test in this class sets them to false through the menu, and nothing sets them back. If that test runs first, this one fails for reasons that have nothing to do with phases. The file's own header promises that no test relies on what an earlier test left behind.

I could have the settings test restore the values. But this test is the one that depends on them, so it is more robust for it to set what it needs before Play.Lords() builds the game. Setting them before the scene is built also covers the case where GamePhases probably reads the switches when a game starts rather than on every frame.

While touching this, the off side of both switches deserves a check in a real game. The settings test only confirms that the statics change. At the end I switch both off, rebuild with Play.Lords() and press EndTurnButton. I also wait 2.5 seconds, which is longer than the turnTimer of 2f still set from earlier. Today, with the switches on, that wait would hand the turn back to player one. With them off, player two must still hold the turn. The camera's X must also stay at 0f, because the pan that set it to 1f for player two no longer runs. Afterwards both switches go back to true, so later tests see the defaults.

One edge case: turnTimer stays at 2f when the rebuilt game starts. That is deliberate, because it makes the disabled check meaningful. An enabled timer of that length would certainly expire within the 2.5-second wait.

@@ -221,6 +221,10 @@
     [Fact]
     public void PhasesRunInOrderByButtonHoldEndTurnAndTimer()
     {
+        // The settings test switches the timer and the camera pan off, and both are static, so
+        // this test switches them on itself before the game is built.
+        GamePhases.turnTimerEnabled = true;
+        GamePhases.cameraPanOnTurnBegin = true;
         Play.Lords();
         Animator conquerIcon = GameObject.FindWithTag("PhaseIconConquer").GetComponent<Animator>();
         Assert.Equal(PhaseState.Chieftain, Play.Phases.currentPhase);
@@ -251,6 +255,18 @@
         Assert.InRange(Play.Find<Image>("TurnTimer").fillAmount, 0.3f, 0.7f);
         Play.Run("wait 1.5");
         Assert.Equal(PlayerState.Player1, Play.Phases.currentPlayer);
+
+        // With both switches off before a new game, waiting past the 2-second timer leaves player
+        // two holding the turn, and the camera stays on player one's side. Both switches are then
+        // turned back on so later tests see the defaults.
+        GamePhases.turnTimerEnabled = false;
+        GamePhases.cameraPanOnTurnBegin = false;
+        Play.Lords();
+        Play.Run("press EndTurnButton", "wait 2.5");
+        Assert.Equal(PlayerState.Player2, Play.Phases.currentPlayer);
+        Assert.Equal(0f, Object.FindObjectOfType<CameraMovement>().X);
+        GamePhases.turnTimerEnabled = true;
+        GamePhases.cameraPanOnTurnBegin = true;
     }
 
     [Fact]
